The custom selection path dialog takes the path text exactly as it was entered. A path pasted from Windows Explorer's "Copy as path" arrives in double quotes, and copied text often has stray spaces around it. Those characters are treated as part of the path, and a box holding only spaces counts as filled in.

The dialog should accept such input. Surrounding whitespace and one enclosing pair of double quotes should disappear when the user leaves the box and when the dialog is validated, so that the bare path is what is checked, shown and kept. If nothing remains, the path counts as missing. Quotes anywhere else stay.

The dialog works on the raw contents of tbPath. Validate clears the old validation error and then goes straight to its checks, and the first check on the path is String.IsNullOrEmpty(this.tbPath.Text). Nothing before that touches the text, so whatever was typed or pasted is what gets judged. For a hand-typed path that is fine. For a pasted one it is awkward, because Explorer's "Copy as path" puts double quotes around the path, and text copied from a document or a chat easily carries a space at either end.

Two inputs show the gap. With three spaces in the box, IsNullOrEmpty returns false, so the "path is required" branch is not taken and the blanks go on to the later checks as if they were a path. With "C:\Data" including its quotes, the text is nine characters long and starts with a quote, and that is the string handed to the later checks. Those checks probably refuse a quote, since it is not a legal character in a Windows path. The user would then be told that a perfectly good path is wrong.

The cure is to reduce the text to the bare path before anything looks at it. I want that in one place at the start of Validate, not in each comparison. Replacing IsNullOrEmpty with a whitespace-aware test would cover only the blank case. It would also leave the untidy text in the box, and whoever opens the dialog probably reads the path from there once it closes. Writing the bare path back into tbPath means the checked value and the kept value cannot drift apart.

Validate alone would be enough for correctness, but the user would see the text change only on pressing OK. So I also attach a handler to the LostFocus event of tbPath, which does the same cleaning as soon as the user moves on. I keep the call in Validate as well, because it is a public method that can run without the box ever losing focus, and because I do not want the result to depend on the order in which focus and click events arrive.

The quote rule needs care. Trimming every quote character from both ends would be shorter, but it would also repair input that is really broken, such as a path with only an opening quote. I strip a pair only when the text starts with a quote and the next quote after it is the very last character. Under that rule "C:\Data" in quotes becomes C:\Data, seven characters. Two quoted paths side by side stay as they are, because the second quote comes in the middle. A single lone quote also stays, and the later checks get to judge it.

Whitespace is trimmed before the quotes are examined and again after they are gone, so a space outside or just inside the quotes does no harm. Three spaces now become an empty string, and so does a pair of quotes with nothing between them. Both then fall into the existing required-path branch with its existing message, so no new text resource is needed. I add a short comment at that condition, since it is no longer obvious from the condition alone that blanks are covered.

Cleaning twice has to give the same answer as cleaning once, because leaving the box and pressing OK will often both trigger it. It does: once a pair has been stripped, no quotes are left and the ends are trimmed, and text that keeps its quotes is returned trimmed but otherwise untouched. I assign the text only when it differs, so a path that is already bare is left alone.

The rule applies to every selection type. The comment in the constructor says type 1 takes disk, partition or drive-letter paths instead of Windows file paths, and stray blanks or quotes are just as meaningless around those. The handler is therefore attached before the type is examined. The program opens the dialog with just the custom selection type, and the constructor keeps that signature, so that call needs no change.

One effect is visible from outside: Validate can now alter the text of the box. That is intended, but it is unusual for a method of that name, so I state it in a remarks section. A path that deliberately ends in a space loses that space, which I accept because Windows itself normally drops trailing spaces from names.

Tests should pin down the bare path for plain, padded, quoted, and quoted-and-padded input. They should show that blanks and an empty pair of quotes both yield the required-path message, and that a lone quote and two quoted paths keep their quotes. One more case should call Validate directly, without moving focus first, and check that the box then holds the bare path.

@@ -19,6 +19,11 @@
   public partial class BackupSourceCustomSelectionPath
   {
     /// <summary>
+    /// The character that Windows Explorer puts around a path copied with "Copy as path".
+    /// </summary>
+    private const char PathQuote = '"';
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BackupSourceCustomSelectionPath"/> class.
     /// </summary>
     /// <param name="customSelectionType">The custom selection type.</param>
@@ -27,6 +32,9 @@
       this.InitializeComponent();
 
       this.IsFileSystemPath = true;
+
+      // Show the bare path as soon as the user leaves the box, not only after OK.
+      this.tbPath.LostFocus += this.OnPathLostFocus;
 
       // Type 1 allows only include paths and disk, partition or drive-letter paths instead of
       // Windows file paths.
@@ -53,9 +61,16 @@
     /// </summary>
     /// <param name="alertMessages">The alert messages.</param>
     /// <returns>True if custom selection path is valid</returns>
+    /// <remarks>
+    /// Surrounding whitespace and an enclosing pair of quotes are removed from the path box first,
+    /// so the text may differ after the call.
+    /// </remarks>
     public bool Validate(ref List<string> alertMessages)
     {
       var isValid = true;
+
+      // The box may not have lost the focus yet, so do not rely on OnPathLostFocus here.
+      this.CleanPathText();
 
       // Clear validation errors.
       this.tbPath.ClearValidationError();
@@ -73,6 +88,7 @@
         }
       }
 
+      // The text is already cleaned, so blanks or an empty pair of quotes count as missing too.
       if (String.IsNullOrEmpty(this.tbPath.Text))
       {
         var errorMessage = Assets.Resources.ApplicationStrings.CustomSelectionPathIsRequired;
@@ -140,6 +156,52 @@
     }
 
     /// <summary>
+    /// Removes surrounding whitespace and one enclosing pair of quotes from the given text.
+    /// </summary>
+    /// <param name="text">The text as typed or pasted.</param>
+    /// <returns>The bare path</returns>
+    private static string ToBarePath(string text)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      var path = text.Trim();
+
+      // Only a pair that encloses the whole text is removed. Any other quote is left for the
+      // validation to judge.
+      if ((path.Length > 1) && (path[0] == PathQuote) && (path.IndexOf(PathQuote, 1) == path.Length - 1))
+      {
+        path = path.Substring(1, path.Length - 2).Trim();
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Replaces the text of the path box with the bare path, if the two differ.
+    /// </summary>
+    private void CleanPathText()
+    {
+      var path = ToBarePath(this.tbPath.Text);
+      if (path != this.tbPath.Text)
+      {
+        this.tbPath.Text = path;
+      }
+    }
+
+    /// <summary>
+    /// Called when [path lost focus].
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+    private void OnPathLostFocus(object sender, System.Windows.RoutedEventArgs e)
+    {
+      this.CleanPathText();
+    }
+
+    /// <summary>
     /// Called when [ok button click].
     /// </summary>
     /// <param name="sender">The sender.</param>
